A live view announces a row before it is added, but rows leave it without warning. Code that wants to protect a row, or ask the user first, has no hook on Remove, RemoveAt, Clear or the removal routes used by bound controls.

Please add a public ViewRowRemoving event, raised before removal, that carries the row and can be cancelled. Handlers should be able to tell a clear from a single removal. A cancelled Remove returns false, a cancelled RemoveAt does nothing, and one cancelled row stops the whole Clear. Views without subscribers must behave as now.

The collection treats the two ends of a row's life differently. For additions there is an event, raised with a ViewRowAddingEventArgs that holds the row. For removals there is nothing: Remove returns _rows.Remove(row), RemoveAt calls _rows.RemoveAt(ordinal), Clear calls _rows.Clear(), and the IEditableCollectionView version casts its item and calls _rows.Remove too. Each is a straight forward with no point at which other code can step in.

A notification after the fact would not fill that gap. By the time a listener learns that a row is gone, the removal has happened, and Clear by its own documentation deletes the underlying rows as well. Protecting a row or asking the user only makes sense beforehand, so the event has to come first and be able to say no.

For the arguments I derive from CancelEventArgs, which the platform supplies in System.ComponentModel, a namespace this file already uses. Its Cancel flag is the convention that people who write binding code expect. It also brings the usual rule for several handlers: they share one flag, so a later handler can overturn an earlier one. I accept that rather than invent voting rules for this one event.

I also give the arguments a flag that says whether the row is going because of a clear. A handler that shows a prompt would otherwise ask once per row with no way to know why. The flag matters for meaning as well, because cancelling during a clear has a wider effect than cancelling a single removal.

The hook belongs in this class and not in _rows. The public methods here are where removal requests arrive, and the adding event already lives here with this collection as its sender. The editable-view route is the one that bypasses the public Remove today, so I send it through that method after the same cast. A non-row object still fails with InvalidCastException, and null still passes the cast.

Remove needs some care over what it announces. I only ask handlers about a row that the view holds, so the check runs Contains first, which returns false for null. A null or foreign row raises nothing and goes on to _rows.Remove, which answers it as it does now. When a handler cancels, the method returns false, which already reads naturally as "not removed". The view class returns row != null && TypedRows.Remove(row), so a veto reaches its caller as false with no change there.

The lookup has a cost: Contains brings the view up to date, whereas Remove today deliberately goes to _rows without doing so. I therefore test for a subscriber first. With no handler attached, the condition stops at its first operand and the call is exactly the present one. The existing comment about not maintaining the view becomes true only for that case, so it has to be reworded.

RemoveAt is the subtle one, since it gets a position and the event needs a row. With a handler attached I maintain the view, check the ordinal against the bounds, and read the row there. An ordinal outside the range raises no event and falls through to _rows.RemoveAt, so whatever that does with a bad position is still what the caller gets. Reading the row without the bounds check could bring out a different exception from the indexer.

A handler may also change the view while it runs. Take rows a, b, c and RemoveAt(1), with a handler that removes a when it is asked about b, ignoring the nested request for a. Afterwards b sits at position 0 and position 1 holds c, so using the original ordinal would delete a row nobody was asked about. I look the position up again with IndexOf after the handlers return, and do nothing if the row has already gone.

For Clear I considered removing the approved rows one at a time and keeping the vetoed ones. That would replace a single _rows.Clear() with a string of separate removals, and it would leave a half-emptied view after a call whose name promises an empty one. All or nothing is easier to explain: every row is asked about, the first refusal ends the questions, and only full consent reaches _rows.Clear(). The loop runs over a copied list, so a handler that touches the view cannot break the enumeration.

With values: a view holds a, b, c, and a handler cancels whenever the row is b. Under the present lines there is no event to attach to, so Remove(b) goes straight to _rows, and Clear() asks for everything to go. Under the new lines Remove(b) returns false and b stays, while Remove(a) proceeds as before. Clear() asks about a, then b, stops without asking about c, and leaves all three rows in place. With no handler, both calls reach _rows directly, as they do today.

The event is a question about an attempt, not a promise that the attempt will succeed. If _rows refuses a removal for its own reasons, that refusal still comes after the handlers have agreed. I considered consulting AllowRemove first, but a mismatch between that property and what _rows accepts would let a removal slip past a veto, which is worse than one unneeded question. The documentation says the event precedes the attempt.

One thing still has to be checked: what _rows.Clear() does with rows that a filter hides. The event covers the rows the collection currently presents. If the clear goes further than that, hidden rows leave without being asked about, and I would rather state the covered set in the documentation than guess at a wider one. The binding-list route probably arrives at these same public methods, since its adapter is built over this collection, but a test should confirm that.

Tests should pin down the unsubscribed case first: the same results for all four routes. With a handler, they should check the sender, the row and the clear flag, a false result from a cancelled Remove, and an unchanged view after a cancelled RemoveAt. They should also cover silence for null, foreign rows and out-of-range ordinals, the a, b, c case where the handler shifts positions, and a Clear in which a refusal on the middle row keeps everything. The editable-view route deserves its own case, because it is the one whose path changes even when nobody is subscribed.

@@ -7,7 +7,7 @@
  * the current-position queries, call Maintain first so the view is brought up to date before _rows
  * is read. Event subscriptions are forwarded to _rows and also counted on the view implementation.
  * Adding, inserting and setting through IList throw NotSupportedException, while removal and
- * clearing go through _rows.
+ * clearing go through _rows once the ViewRowRemoving handlers, if any, have let them pass.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,39 @@
 
 namespace C1.LiveLinq.LiveViews
 {
+	/// <summary>
+	/// Provides data for the <see cref="ViewRowCollection.ViewRowRemoving"/> event. Set Cancel to
+	/// true to keep the row in the view.
+	/// </summary>
+	public class ViewRowRemovingEventArgs : CancelEventArgs
+	{
+		private readonly ViewRow row;
+		private readonly bool isClearing;
+
+		internal ViewRowRemovingEventArgs(ViewRow row, bool isClearing)
+		{
+			this.row = row;
+			this.isClearing = isClearing;
+		}
+
+		/// <summary>
+		/// Gets the row that is about to be removed.
+		/// </summary>
+		public ViewRow Row
+		{
+			get { return row; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the row is removed because the whole view is being
+		/// cleared. Canceling the event then cancels the entire clear operation.
+		/// </summary>
+		public bool IsClearing
+		{
+			get { return isClearing; }
+		}
+	}
+
 	/// <summary>
 	/// Derived classes supply _rows, Indexes and Rebuild; this base class routes the binding
 	/// interfaces onto them and onto Impl.
@@ -249,6 +282,47 @@
 			if (eh != null)
 				eh(this, new ViewRowAddingEventArgs(row));
 		}
+
+		/// <summary>
+		/// Occurs before an attempt to remove a row from the view, and can be canceled.
+		/// </summary>
+		/// <remarks>
+		/// When the view is cleared, the event is raised for each row the view currently presents,
+		/// until a handler cancels it. A single canceled row leaves the whole view as it is.
+		/// </remarks>
+		public event EventHandler<ViewRowRemovingEventArgs> ViewRowRemoving;
+
+		/// <summary>
+		/// Raises ViewRowRemoving for one row. Returns false if a handler canceled the removal.
+		/// </summary>
+		private bool ConfirmRemoving(ViewRow row, bool isClearing)
+		{
+			var eh = ViewRowRemoving;
+			if (eh == null)
+				return true;
+			var args = new ViewRowRemovingEventArgs(row, isClearing);
+			eh(this, args);
+			return !args.Cancel;
+		}
+
+		/// <summary>
+		/// Raises ViewRowRemoving for the rows of the view, stopping at the first one that is
+		/// canceled. Returns false if the view must not be cleared.
+		/// </summary>
+		private bool ConfirmClearing()
+		{
+			if (ViewRowRemoving == null)
+				return true;
+			Maintain();
+			// The rows are copied first, so a handler that changes the view does not disturb the
+			// enumeration.
+			foreach (var row in new List<ViewRow>(_rows))
+			{
+				if (!ConfirmRemoving(row, true))
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region IObservableSource Members
@@ -696,8 +770,9 @@
 		void IEditableCollectionView.Remove(object item)
 		{
 			// The direct cast throws InvalidCastException for a non-ViewRow item; null passes
-			// through unchanged.
-			_rows.Remove((ViewRow)item);
+			// through unchanged. The public Remove is used so that ViewRowRemoving is raised on
+			// this route too.
+			Remove((ViewRow)item);
 		}
 
 		#endregion
@@ -724,7 +799,8 @@
 
 		/// <summary>
 		/// The collection reports itself writable while Add, Insert and the indexer setter throw;
-		/// removal and clearing are still routed to _rows.
+		/// removal and clearing are still routed to _rows, unless a ViewRowRemoving handler cancels
+		/// them.
 		/// </summary>
 		private static bool IsReadOnlyCollection
 		{
@@ -1089,14 +1165,40 @@
 		/// Removes the given row from the specified LiveView.
 		/// </summary>
 		/// <param name="row">The row to remove.</param>
+		/// <returns>false if the row was not removed, which includes the case where a
+		/// <see cref="ViewRowRemoving"/> handler canceled the removal.</returns>
 		public bool Remove(ViewRow row)
 		{
-			// Remove and RemoveAt are forwarded to _rows without maintaining the view first.
+			// Without a ViewRowRemoving handler, Remove and RemoveAt are forwarded to _rows without
+			// maintaining the view first. With one, Contains maintains the view, and only a row
+			// that the view holds is announced.
+			if (ViewRowRemoving != null && Contains(row) && !ConfirmRemoving(row, false))
+				return false;
 			return _rows.Remove(row);
 		}
 
+		/// <summary>
+		/// Removes the row at the given position. Does nothing if a
+		/// <see cref="ViewRowRemoving"/> handler cancels the removal.
+		/// </summary>
+		/// <param name="ordinal">The position of the row to remove.</param>
 		public void RemoveAt(int ordinal)
 		{
+			if (ViewRowRemoving != null)
+			{
+				Maintain();
+				// No event is raised for an ordinal out of range; _rows.RemoveAt deals with it.
+				if (ordinal >= 0 && ordinal < _rows.Count)
+				{
+					var row = _rows[ordinal];
+					if (!ConfirmRemoving(row, false))
+						return;
+					// A handler may have changed the view, so the announced row is located again.
+					ordinal = IndexOf(row);
+					if (ordinal < 0)
+						return;
+				}
+			}
 			_rows.RemoveAt(ordinal);
 		}
 
@@ -1113,9 +1215,14 @@
 		/// Clears the view, deleting all rows underlying rows as well.
 		/// Call Save to persist the changes in the database.
 		/// </summary>
+		/// <remarks>Nothing is deleted if a <see cref="ViewRowRemoving"/> handler cancels the
+		/// removal of any row.</remarks>
 		public void Clear()
 		{
-			// Clearing is likewise forwarded straight to _rows.
+			// Clearing is all or nothing: _rows is cleared only if no row was canceled. Without a
+			// ViewRowRemoving handler it is forwarded straight to _rows.
+			if (!ConfirmClearing())
+				return;
 			_rows.Clear();
 		}
 		#endregion
